The shortcut class can only write. It has no way to open a .lnk file that already exists, so the installer cannot find out where an installed shortcut points, and the only way to change one is to build it again from nothing, which loses settings such as an icon or hotkey the user chose. Make it possible to load an existing shortcut, read back its target, arguments and working directory in full however long they are, and save it again with everything that was not changed still in place. Creating new shortcuts must work exactly as it does today.

The class is a one-way tool at the moment. The field makes a fresh CShellLink, the public members set the target, arguments and working directory, and Save casts the same object to IPersistFile and writes it out. Nothing goes in the other direction: no public member returns a value from the link, and none reads a file into it.

That matters once a shortcut is already on disk. A fresh shell object starts without an icon, hotkey or description, so saving one over an existing file stores only what was set in this run. If a user gave the shortcut a hotkey, rebuilding it to change one argument drops the hotkey. The installer also has no means of asking whether a shortcut still points to the current installation before it decides to rewrite it.

The pieces needed are mostly here. The COM interface has to describe the native methods slot by slot, so GetPath and its fellow getters are declared even though nothing calls them. IPersistFile comes from the runtime's ComTypes namespace, and the same interface that offers Save offers Load. So I can build this on the one object the class owns, with no new interop declaration and no change to any slot.

I add Load as an instance method beside Save, so that the two mirror each other and work on the same COM object. A static factory that returns a loaded link would also do, but then the class would have two ways to come into being, and the cast would sit in a different shape from the one Save uses. Another route would be for callers to pass the icon, hotkey and so on again when rebuilding. That needs a setter for every property and still requires someone to read the old values first. Loading the whole shortcut and changing one field avoids that, because the shell object carries along what nobody touched.

Order matters for the caller. Load fills the object from the file, so it replaces anything set earlier on the same instance; setters belong after it. I say so in its comment, because calling SetArguments and then Load would quietly discard the new arguments. The mode I pass is zero, which is STGM_READ, since reading needs no write access to the file. A missing or unreadable file makes the COM call fail, and the runtime turns that failure into an exception. I let it through, just as Save lets its own failures through.

The getters need more care than the setters, because the caller supplies the buffer. The shell copies as much as fits and does not report that it cut anything. A fixed buffer would therefore give a shortened argument string that looks perfectly valid, and anyone who wrote it back would damage the shortcut. One large fixed size would make that rarer but still leave a silent limit, so I prefer to detect a full buffer and read again into a bigger one.

The check has to count the terminator. With a size of 1024 the longest text that fits has 1023 characters, so a result shorter than size minus one certainly arrived whole, and a result of exactly 1023 may or may not have. In the doubtful case the helper doubles the size and asks again. The loop ends because the stored text is finite: sooner or later the buffer has room to spare.

Two examples. For a shortcut whose arguments are "--silent", there is no way today to get that text back from the class; with the new members, Load followed by GetArguments reads 8 characters, which is below 1023, and returns them on the first pass. For arguments of 1500 characters the first pass yields 1023, which is not below 1023, so the size becomes 2048; the second pass yields 1500, below 2047, and the whole text is returned. A text of exactly 1023 characters costs one additional read and comes back unchanged.

GetTarget passes a null find-data pointer, since I want only the path, and flags of zero for the ordinary long form. A shortcut can point to something that is not a file, such as a control panel item; the shell then has no path to give and the result is an empty string. That is worth stating in the comment so a caller does not take empty for a failure. Very long target paths should still be checked on a real system, because the shell probably has limits of its own there.

Existing use is unaffected. The installation card's menu code makes a link, sets the three values and saves it, and those members keep their signatures and bodies. Several comments do become wrong or incomplete, though: the ones saying that only the setters are called, that a changed slot order would break the setters, and that Save stores what was set. They have to describe loading and reading too, and the warning about slot order should now cover getters, since a shifted slot would break them as well.

A test should save a link with a target, arguments and a working directory, load it in a second instance and compare all three. It should repeat that with arguments of 1022, 1023 and 1500 characters to pin the buffer boundary. A last case should load a shortcut that has an icon, change only the arguments, save it, and confirm that the icon survives.

@@ -1,9 +1,10 @@
 /*
- * Creates Windows shortcut files by making an instance of the shell's ShellLink COM class and
- * calling it through the IShellLinkW interface declared below. Callers set the target, arguments
- * and working directory, then call Save, which writes the .lnk file through the same object's
- * IPersistFile. Dispose releases the COM object and clears the field, so no other method works
- * after it.
+ * Creates and reads Windows shortcut files by making an instance of the shell's ShellLink COM
+ * class and calling it through the IShellLinkW interface declared below. Callers set the target,
+ * arguments and working directory, then call Save, which writes the .lnk file through the same
+ * object's IPersistFile. To work on an existing shortcut they call Load first; the getters then
+ * return what the file holds, and Save keeps whatever was not set anew. Dispose releases the COM
+ * object and clears the field, so no other method works after it.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -12,13 +13,13 @@
 namespace ELREVIA.Installer.WPF.Utils;
 
 /// <summary>
-/// A Windows shortcut (.lnk) built through the shell's ShellLink COM object.
+/// A Windows shortcut (.lnk) built or read back through the shell's ShellLink COM object.
 /// </summary>
 public sealed class ShellLink : IDisposable
 {
     /// <summary>
     /// Casting the new CShellLink to IShellLinkW makes the runtime query the COM object for that
-    /// interface. This one object serves every setter and the later save.
+    /// interface. This one object serves the load, every getter and setter, and the later save.
     /// </summary>
     private IShellLinkW _link = (IShellLinkW)new CShellLink();
 
@@ -33,8 +34,24 @@
     public void SetWorkingDirectory(string directory) => _link.SetWorkingDirectory(directory ?? string.Empty);
 
     /// <summary>
-    /// The same COM object is cast to IPersistFile, so Save stores everything set so far. Passing
-    /// true makes linkPath the object's current file.
+    /// The full path of the target. It is empty when the shortcut points to something that is not
+    /// a file, such as a control panel item.
+    /// </summary>
+    public string GetTarget() => ReadText((text, size) => _link.GetPath(text, size, IntPtr.Zero, 0));
+
+    public string GetArguments() => ReadText((text, size) => _link.GetArguments(text, size));
+
+    public string GetWorkingDirectory() => ReadText((text, size) => _link.GetWorkingDirectory(text, size));
+
+    /// <summary>
+    /// Fills the COM object from an existing shortcut file and replaces anything set before, so
+    /// setters belong after this call. The mode 0 is STGM_READ.
+    /// </summary>
+    public void Load(string linkPath) => ((IPersistFile)_link).Load(linkPath, 0);
+
+    /// <summary>
+    /// The same COM object is cast to IPersistFile, so Save stores everything loaded or set so
+    /// far. Passing true makes linkPath the object's current file.
     /// </summary>
     public void Save(string linkPath) => ((IPersistFile)_link).Save(linkPath, true);
 
@@ -51,6 +68,26 @@
     }
 
     /// <summary>
+    /// The shell cuts a text that does not fit and reports no error. A text that fills the buffer
+    /// may therefore be incomplete, so it is read again into a buffer twice the size.
+    /// </summary>
+    private static string ReadText(Action<StringBuilder, int> read)
+    {
+        int size = 1024;
+        while (true)
+        {
+            var text = new StringBuilder(size);
+            read(text, size);
+            // The size counts the terminating null, so a full buffer holds size - 1 characters.
+            if (text.Length < size - 1)
+            {
+                return text.ToString();
+            }
+            size *= 2;
+        }
+    }
+
+    /// <summary>
     /// ComImport with the shell's CLSID makes `new CShellLink()` create the native COM object
     /// rather than a managed instance.
     /// </summary>
@@ -61,7 +98,8 @@
     }
 
     /// <summary>
-    /// The methods up to SetPath in their vtable order; only the setters are called.
+    /// The methods up to SetPath in their vtable order; only the getters and setters of the
+    /// target, arguments and working directory are called.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -70,8 +108,8 @@
     {
         /// <summary>
         /// COM calls go by vtable slot, so these declarations must keep this exact order. Removing
-        /// or reordering one, even an unused getter, would make the setters call the wrong native
-        /// method.
+        /// or reordering one, even an unused one, would make the getters and setters after it call
+        /// the wrong native method.
         /// </summary>
         void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder file, int maxPath, IntPtr findData, int flags);
         void GetIDList(out IntPtr idList);
